When the closing of a batch of settlements or discounts is refused, the dialog shows one general alert and leaves the user to find the box at fault. A discount needs both a bearer code and a bearer name, yet the same alert covers either one, and a wrong cash code hides bearer problems until the next try.

After a refused confirmation, every box that needs correcting should be visibly marked with its own reason, and the cursor should go to the first of them. A mark should vanish once its box is changed. The rules and current alerts stay the same.

Confirmar runs two checks in sequence and returns at the first that fails. The first wants a numeric cash code. The second, only when desconto is true, wants a numeric bearer code and a bearer name that is not empty. Each failure shows an alert and leaves the dialog open, and nothing on the form itself then says which box caused it.

The awkwardness has two causes. The bearer condition joins two different faults with an "or" and gives them one text, so the reason is lost before the alert is shown. The early return after the cash check also means the bearer is not looked at in that attempt. So I want each box judged separately and all of them judged before anything returns.

Take a discount with cash code "abc" and both bearer boxes empty. Today the user gets "O código do caixa deve ser numérico!", fixes the code, confirms again and only then gets "O portador do desconto deve ser informado!". With the new lines the first attempt still shows just the cash alert, but all three boxes carry a mark and the focus lands on txtCodigoCaixa. Now take cash code "1", bearer code "12" and an empty name. The alert is the same bearer text as before, but only txtNomePortador is marked, with "O nome do portador deve ser informado.", and it receives the focus. With an empty bearer code as well, both bearer boxes are marked and the focus goes to the code.

I considered splitting the bearer alert into two messages. That would change an existing text and would still report one fault at a time, while showing an alert per fault would mean up to three boxes to dismiss. An ErrorProvider fits better: it belongs to Windows Forms, it puts an icon beside the control with the reason as a tooltip, and it needs no extra row in a form whose height is worked out by hand. I turn blinking off because the alert has already drawn attention.

The acceptance rules must not move. For a settlement the bearer verdicts are true through "!desconto ||", so those boxes are never marked or blocking, just as the present condition ignores them. For a discount, the negation of "code not numeric or name empty" is exactly "both verdicts true". A name made only of spaces is still accepted, because the comparison with the empty string stays. The order is kept too, with the cash alert before the bearer alert and never both in one attempt. Callers read BaixaDesconto after the dialog and at least some test it for null, and a refused attempt still assigns nothing.

Stale marks need care. Each call of Confirmar sets or clears the mark of all three boxes, so a corrected box cannot keep an old icon after a new attempt. Between attempts, a TextChanged handler clears the mark of the box being typed in and leaves the others alone. Clearing there does not claim that the new text is valid, since the next confirmation decides that again.

The ErrorProvider is a component and not one of the form's controls, so disposing the form does not reach it by itself. I therefore override Dispose to release it and then call the base. The header comment should also mention the marking, since it summarises what Confirmar does. The icon sits to the right of the text box, so it still has to be checked on screen that it fits within the form's margin.

A test should pin down the two discount examples by reading which boxes have an error text, and check that a settlement with an empty bearer confirms without marks. It should also check that changing one marked box clears only that mark, and that BaixaDesconto stays null after a refusal. Focus is harder to assert without a shown window, so I would test it only where the dialog is really open.

@@ -2,7 +2,8 @@
  * Builds a fixed-size dialog in code that shows the totals of a batch of settlements or discounts
  * and collects the data needed to close it. The constructor lays the fields out from top to bottom
  * through Campo, which moves the shared linha cursor down, so the buttons end up below the last
- * field. Confirmar validates the cash code and, only for a discount, the bearer, then fills
+ * field. Confirmar validates the cash code and, only for a discount, the bearer; it marks every
+ * refused box and keeps the dialog open, or, when all of them are accepted, fills
  * BaixaDesconto and closes. Cancelar closes without setting it, so a caller reads BaixaDesconto
  * after the dialog closes and treats null as cancelled.
  */
@@ -37,6 +38,11 @@
         private readonly TextBox txtCodigoPortador;
         private readonly TextBox txtNomePortador;
         private readonly TextBox txtHistorico;
+        /// <summary>
+        /// Shows an icon beside each box refused by the last confirmation, with the reason as its
+        /// tooltip. It is a component and not a child control, so Dispose has to release it.
+        /// </summary>
+        private readonly ErrorProvider marcas = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         /// <summary>
         /// Vertical layout cursor in pixels, starting 16 from the top; each Campo call moves it
         /// down 24.
@@ -75,6 +81,11 @@
             txtNomePortador = Campo("Nome do portador", new TextBox { Name = "txtNomePortador", Enabled = desconto });
             txtHistorico = Campo("Histórico", new TextBox { Name = "txtHistorico", Text = (desconto ? "Desconto" : "Baixa") + " de títulos por retorno bancário" });
 
+            // Changing a marked box takes its icon away at once; the other marks stay until their
+            // own box changes or Confirmar runs again.
+            foreach (TextBox campo in new[] { txtCodigoCaixa, txtCodigoPortador, txtNomePortador })
+                campo.TextChanged += (s, e) => marcas.SetError((Control)s, "");
+
             // Placed 8 px under the cursor after all eleven fields: 16 + 11 × 24 = 280, so the
             // buttons sit at y 288 and end at 318, inside the 330 px client height.
             Button bConfirmar = new Button { Name = "bConfirmar", Text = "Confirmar", Location = new Point(160, linha + 8), Size = new Size(120, 30) };
@@ -102,19 +113,43 @@
             return controle;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                marcas.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Marks the box with the reason when it is not valid, or clears its mark when it is, and
+        /// returns the same verdict.
+        /// </summary>
+        private bool Marcar(TextBox campo, bool valido, string motivo)
+        {
+            marcas.SetError(campo, valido ? "" : motivo);
+            return valido;
+        }
+
         private void Confirmar()
         {
-            // This check guards the long.Parse of the cash code below; when it fails, the dialog
-            // stays open.
-            if (!UtilitarioNumerico.IsNumeric(txtCodigoCaixa.Text))
+            // All the boxes are judged before any alert, so one attempt marks everything that needs
+            // correcting. Only a discount requires a numeric bearer code and a non-empty bearer name.
+            bool caixaValido = Marcar(txtCodigoCaixa, UtilitarioNumerico.IsNumeric(txtCodigoCaixa.Text), "O código do caixa deve ser numérico.");
+            bool codigoPortadorValido = Marcar(txtCodigoPortador, !desconto || UtilitarioNumerico.IsNumeric(txtCodigoPortador.Text), "O código do portador deve ser numérico.");
+            bool nomePortadorValido = Marcar(txtNomePortador, !desconto || txtNomePortador.Text != "", "O nome do portador deve ser informado.");
+
+            // These checks guard the long.Parse calls below; when one fails, the dialog stays open
+            // with the focus on the first refused box.
+            if (!caixaValido)
             {
                 UtilitarioMensagens.MostrarMensagemAlerta(this, "O código do caixa deve ser numérico!");
+                txtCodigoCaixa.Focus();
                 return;
             }
-            // Only a discount requires a numeric bearer code and a non-empty bearer name.
-            if (desconto && (!UtilitarioNumerico.IsNumeric(txtCodigoPortador.Text) || txtNomePortador.Text == ""))
+            if (!codigoPortadorValido || !nomePortadorValido)
             {
                 UtilitarioMensagens.MostrarMensagemAlerta(this, "O portador do desconto deve ser informado!");
+                (codigoPortadorValido ? txtNomePortador : txtCodigoPortador).Focus();
                 return;
             }
 
